The SKS test helper can only build songs one raw byte or word at a time. Every instrument, track and special track in the sample song has to be spelled out with its zero padding words, its closing 0xFF byte and the 0xFFFF list ends, all counted by hand. That makes the sample song hard to read and makes new SKS songs for other import cases easy to get subtly wrong. Tests should be able to write a whole section with a single call, and the bytes of the existing sample song must stay exactly as they are.

The helper is a small fluent writer. `Byte`, `Word` and `Text` append raw values, and `Header` and `Pattern` already group bytes into meaningful pieces. Everything after the patterns in `Song()` is still written by hand. Each instrument is `Word(number).Word(0).Word(0)`, then five setting bytes, an eight-character name and its line bytes. Each track is `Word(number).Word(0)`, its cells and a trailing 0xFF. The special track is `Word(number)`, its cells and a trailing 0xFF. Each list ends with `Word(0xFFFF)`, and the file ends with `Byte(0xFF, 0x1A)`. The structure is right there in the repetition, but nothing in the builder names it.

The cost shows when someone writes a second song. One import test already builds its own file from `Header(0, 0, 3, 1).Pattern(...)`. Any further section it needs has to repeat the zero words and terminators from memory. Forgetting the 0xFF at the end of a track cell list does not fail loudly. The importer simply reads the next track's number as cell data, and the test ends up checking something other than what it meant to. A section-level vocabulary removes that class of mistake and makes the sample song read like the format description.

I want one method per kind of section: an instrument, a special track, a track, the end of a list and the end of the file. Each one returns `this` and is built only from `Word`, `Byte` and `Text`, so it fits the existing fluent chain and adds no new dependency. Callers can still mix these with raw `Byte`, `Word` and `Text` calls for deliberately malformed files, such as the truncated-header case.

The header and pattern methods interpret their arguments. `Pattern` packs the transposition into the high bits of the first word, for instance. That is tempting for instruments too, but the five instrument setting bytes carry values like (2, 0, 1, 1, 1) and (0, 1, 0, 0, 0), and the helper has no need to model them field by field. I pass them through as an array and keep the readable comments in `Song()` that explain them. Line bytes and cells stay variadic ints, so the hardware line keeps its computed byte `0x80 | ((7 - 3) << 2) | 1`. The period that used to be `Word(0x123)` becomes `0x123 & 0xFF, 0x123 >> 8`, which is 0x23 then 0x01, the same little-endian pair `Word` writes.

Nothing the tests already get may change. The main constraint is that `Song()` must produce exactly the same byte stream. Take track 1 as an example. Today it is `Word(1).Word(0).Byte(0x60, 5, 45, 0x40, 2, 0xFF)`, which writes 01 00 00 00 60 05 2D 40 02 FF. As `Track(1, 0x60, 5, 45, 0x40, 2)` it writes the number word, the zero word, the five cells and the closing 0xFF: the same ten bytes. The special track `Word(0).Byte(5, 0x81, 0x03, 0xFF)` becomes `SpecialTrack(0, 5, 0x81, 0x03)`, which writes 00 00 05 81 03 FF in both forms. Instrument 1 gives 01 00 00 00 00 00, then 02 00 01 01 01, then "Soft" padded to eight characters, then 1F 20 18 05, whichever way it is written.

Some edge cases need care. An empty cell list for a track still gets its number, zero word and 0xFF, which is what an empty track should look like. The closing byte is added by the method, so callers must stop writing it themselves, and the rewritten `Song()` drops the explicit 0xFF from every cell list. `Byte` casts each value to a byte, so the methods inherit its behaviour for out-of-range values. That is acceptable for a test writer that sometimes wants odd bytes. `Text` pads but does not truncate, so a name longer than eight characters would still shift everything after it. I leave that alone because no current song uses one.

Beyond the new methods, the body of `Song()` is rewritten section by section, and the class summary should say that sections can now be written whole. The comments above each section in `Song()` stay true because the values they describe do not change. `Header`, `Pattern`, `Save` and the static `Song()` keep their signatures, so `ImportSKSSong(SksFile.Song().Save(...))`, the hand-built header test and the window drop test keep compiling and keep reading the same file.

For tests, the existing import tests over `SksFile.Song()` already pin the content: tracks, instruments, speed change and conversion. Because they decode specific cells, a byte slip in the rewrite would surface there. A useful addition later would be a song built only through the new section methods, with a track that has no cells, to pin down that an empty track still reads as empty rather than swallowing the next section.

@@ -4,7 +4,10 @@
 
 namespace WellaFen.Tests
 {
-    /// <summary>Writes a small SKS song, byte by byte, as shared/sks-format.md lays it out.</summary>
+    /// <summary>
+    /// Writes a small SKS song, section by section or byte by byte, as shared/sks-format.md lays it out.
+    /// The section methods write the number words, padding and terminators themselves.
+    /// </summary>
     class SksFile
     {
         private readonly List<byte> bytes = new List<byte>();
@@ -38,6 +41,36 @@
             return Word(track1 | (transposition1 << 9)).Word(track2).Word(track3).Byte(lastRow, specialTrack);
         }
 
+        /// <summary>An instrument: its number, two zero words, its five setting bytes, its name, then its line bytes.</summary>
+        public SksFile Instrument(int number, string name, int[] settings, params int[] lines)
+        {
+            return Word(number).Word(0).Word(0).Byte(settings).Text(name, 8).Byte(lines);
+        }
+
+        /// <summary>A special track: its number, then its cells, closed by a 0xFF byte.</summary>
+        public SksFile SpecialTrack(int number, params int[] cells)
+        {
+            return Word(number).Byte(cells).Byte(0xFF);
+        }
+
+        /// <summary>A track: its number, a zero word, then its cells, closed by a 0xFF byte.</summary>
+        public SksFile Track(int number, params int[] cells)
+        {
+            return Word(number).Word(0).Byte(cells).Byte(0xFF);
+        }
+
+        /// <summary>Closes a list of instruments, special tracks or tracks.</summary>
+        public SksFile EndOfList()
+        {
+            return Word(0xFFFF);
+        }
+
+        /// <summary>The closing bytes of the file.</summary>
+        public SksFile EndOfFile()
+        {
+            return Byte(0xFF, 0x1A);
+        }
+
         /// <summary>
         /// Two positions, two tracks with notes, volumes and a reset, a special track with a speed
         /// change, two instruments (the second with a hardware line).
@@ -48,20 +81,18 @@
                 .Pattern(0, 0, 1, 1, 0x3F, 0)
                 .Pattern(1, -2, 0, 1, 0x1F, 0)
                 // Instrument 1: two software lines (volume 15 with sound, volume 8 with noise 5), looped on line 1.
-                .Word(1).Word(0).Word(0).Byte(2, 0, 1, 1, 1).Text("Soft", 8)
-                .Byte(0x1F, 0x20).Byte(0x18, 0x05)
+                .Instrument(1, "Soft", new[] { 2, 0, 1, 1, 1 }, 0x1F, 0x20, 0x18, 0x05)
                 // Instrument 2: one hardware line: retrig, curve 2, shift 3, synchronised, hardware period 0x123.
-                .Word(2).Word(0).Word(0).Byte(0, 1, 0, 0, 0).Text("Hard", 8)
-                .Byte(0xE0, 0x80 | ((7 - 3) << 2) | 1).Word(0x123)
-                .Word(0xFFFF)
+                .Instrument(2, "Hard", new[] { 0, 1, 0, 0, 0 }, 0xE0, 0x80 | ((7 - 3) << 2) | 1, 0x123 & 0xFF, 0x123 >> 8)
+                .EndOfList()
                 // Special track 0: speed 3 on line 2, after an empty run of two lines.
-                .Word(0).Byte(5, 0x81, 0x03, 0xFF)
-                .Word(0xFFFF)
+                .SpecialTrack(0, 5, 0x81, 0x03)
+                .EndOfList()
                 // Track 0: A-4 (57), volume 15 - 3, instrument 1; three empty lines; C-5 with the same instrument and pitch 2; then a reset.
-                .Word(0).Word(0).Byte(57, 0x03, 1, 0x82, 60, 0x70, 0xFE, 0x63, 0xFF)
+                .Track(0, 57, 0x03, 1, 0x82, 60, 0x70, 0xFE, 0x63)
                 // Track 1: a volume change to 15 - 5 on line 0, then A-3 (45) with instrument 2.
-                .Word(1).Word(0).Byte(0x60, 5, 45, 0x40, 2, 0xFF)
-                .Word(0xFFFF).Byte(0xFF, 0x1A);
+                .Track(1, 0x60, 5, 45, 0x40, 2)
+                .EndOfList().EndOfFile();
         }
 
         public string Save(string name)
